A settings row that holds only some values does not read like an empty settings table, although both mean that the user has not chosen the rest. With no row, EscShow is on and the modelling type is step. Once storing the login password creates the first row, the blank EscShow column probably reads as off, and the modelling type becomes feature. A blank Exittype also follows its own rule.

Any setting that was never stored should read with the default an empty table gives, including in rows that already exist. Stored values must read as they do today.

GetConfig states its defaults twice. When the table has a row, most columns carry their own fallback in or beside the expression that reads them. When the table is empty, the else branch assigns a value to every setting except OpenNewTab, which keeps its initializer value. The comment in that branch says that these defaults mirror the per-column fallbacks, but for some settings they do not, and that is the problem to solve.

The clearest case is Createtype. A blank CreateModelType is replaced with "feature" before Enum.Parse runs, while both the catch block and the else branch use CreateType.step. EscShow is the second case: the else branch sets it to true, but the row branch compares MdConvert.ToInt32 of the column with 0 and has no test for a blank. A blank most likely converts to 0 there, so the setting reads as false.

Exittype is the third case, and I can only half judge it from here. A blank is parsed as "0", which gives the member whose value is 0, while the empty table gives ExitType.Hide. If Hide has the value 0, the two agree by coincidence. If it does not, they differ in the same way as the others. Naming the default once removes the question, so the fix does not depend on the answer.

This matters because a mostly blank row is easy to produce. The LoginPassword setter inserts a row when none exists, and the login handler assigns an encoded password through that property. The row then holds one value the user supplied, and the other columns stay blank unless the database schema fills them. From that moment GetConfig takes the row branch, and the user's defaults change although the user has changed nothing.

Take a table whose only row has a LoginPassword and blanks elsewhere. Under the present lines Createtype is feature, EscShow is probably false, and Exittype is whatever member equals 0. Under the new lines the same row gives step, true and Hide, which is what the empty table gives before the password is stored. TopMost is false, and Twinkle, Voice and Shake are true in both versions, because their fallbacks already agree.

Now take a row where CreateModelType is "feature", EscShow is 0 and Voice is 0. The present lines give feature, false and false. The new lines give the same, because a column that is not blank still goes through Enum.Parse or through MdConvert.ToInt32 with a greater-than-zero comparison. Only the meaning of a blank changes, so a choice that was really stored is not overridden.

The approach is to build the full default model first and then let the row replace what it holds. CreateDefaultConfig takes over the assignments from the else branch, and GetConfig begins with its result, so the empty-table case needs no branch at all. Most column reads pass the value already in the model as their fallback. The default is therefore written in one place, and the two cases cannot drift apart again.

I have to choose between step and feature, because the code argues for both. The trailing comment on the Createtype line says the default should be feature, but the catch block and the else branch both give step. I choose step because the rule I want is that a blank reads like an empty table, and an exception to that rule for one setting would bring back the same inconsistency. The cost is that an existing row with a blank CreateModelType moves from feature to step, and the task accepts that by including existing rows.

One alternative is to correct only the differing fallbacks in place. That is a smaller change, but it leaves two lists that must be kept equal by hand, which is how they came to differ. Another is to fill every column with defaults whenever a row is first inserted. That does nothing for partly filled rows that already exist. It could also make storing a password fail on a database without the CreateModelType column, and the catch block suggests that such a failed read is a case the code expects.

That catch block has to keep working. A failed column read or an unknown member name in CreateModelType gives step today. With the new lines the exception occurs before the assignment completes, so the model keeps its default, which is also step. The catch body therefore needs only its comment. Exittype stays outside the try, so text that Enum.Parse rejects still throws as it does now. I leave that alone because the task is about missing values and not about damaged ones.

Three small readers carry the blank rule for text, flags and enums. ReadFlag uses the same blank test that TopMost and its neighbours use now, followed by the same conversion. ReadEnum treats text of only spaces as blank too, whereas the present comparison with an empty string would pass such text to Enum.Parse. For Exittype that means Hide in place of an exception, which fits the rule that a blank setting reads as its default.

Some columns keep their direct conversion on purpose. CutImgLine, FloatFrmShowType, ResCompViewType and ModelPath already pass a default to MdConvert, so I only replace the literal with the model's value. AskModelPath has a special test for -1, but -1 is not above zero, so a single comparison gives false for it as well. I keep the overload with a default there, so that the handling of a value it cannot convert does not change. OpenNewTab keeps its own test, and its default of 1 is now stated with the others.

A few comments also need attention. The header describes two sources of defaults and should describe one. The comment about the member name in SaveConfig should point to ReadEnum, since Enum.Parse is no longer called directly in GetConfig. The setter's comment should say that an inserted row holds only the password, because that is the fact that makes the blank rule important. What SaveConfig writes does not change: CreateModelType is still a member name and Exittype is still a number.

A test should compare GetConfig on an empty table with GetConfig on a row that holds only a password, and expect every other setting to be equal. A second test should store values opposite to the defaults, such as EscShow 0, Twinkle 0 and CreateModelType "feature", and expect them back. A third should use an unknown name in CreateModelType and expect step. It is also worth checking whether the table's schema gives any column its own default, because such a value counts as stored and would still take precedence over the defaults here.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the user settings row through UserConfigDAL, mapping it to UserConfigModel.
- * GetConfig reads the first row and substitutes a default for each blank setting, or builds a full
- * default model when the table is empty. SaveConfig writes every setting from
+ * CreateDefaultConfig holds the default of every setting. GetConfig starts from those defaults and
+ * replaces each one that the first row holds a value for, so a blank column reads the same as an
+ * empty table. SaveConfig writes every setting from
  * GlobalUser.userConfig, so that object must be loaded first. UpdateConfig writes only the columns
  * it is given and then reloads GlobalUser.userConfig on success. The LoginPassword property stores
  * its value as given and returns it through Encrypt.Decode.
@@ -16,103 +17,117 @@
     public class UserConfig
     {
         /// <summary>
+        /// Builds the model used for every setting that has never been stored. This is the only
+        /// place where defaults are defined.
+        /// </summary>
+        private static UserConfigModel CreateDefaultConfig()
+        {
+            UserConfigModel userModel = new UserConfigModel();
+            userModel.TopMost = false;
+            userModel.Twinkle = true;
+            userModel.Voice = true;
+            userModel.Shake = true;
+            userModel.ChatFontStyle = "";
+            userModel.LoginPassword = "";
+            userModel.FloatFrmLocation = "";
+            userModel.MainFormSize = "";
+            userModel.ModelName = "标准[名称规格]";
+            userModel.Exittype = ExitType.Hide;
+            userModel.Createtype = CreateType.step;
+            userModel.EscShow = true;
+            userModel.OpenNewTab = 1;
+            userModel.FloatFrmSize = "295,330";
+            userModel.IsAsyncOldPlugin = false;
+            userModel.CutImgLine = 1;
+            userModel.FloatFrmShowType = 0;
+            userModel.ResCompViewType = 0;
+            userModel.ModelPath = "";
+            userModel.IsSetModelPath = false;
+            return userModel;
+        }
+
+        /// <summary>
         /// 获取用户配置
         /// </summary>
         /// <returns></returns>
         public static UserConfigModel GetConfig()
         {
             DataTable dt = UserConfigDAL.Instance.GetList(null).Tables[0];
-            UserConfigModel userModel = new UserConfigModel();
+            // Every setting starts at its default, and only a value held by the row replaces it.
+            UserConfigModel userModel = CreateDefaultConfig();
             if (dt.Rows.Count > 0)
             {
                 userModel.ChatFontStyle = MdConvert.ToString(dt.Rows[0]["ChatFontStyle"]);
                 userModel.LoginPassword = MdConvert.ToString(dt.Rows[0]["LoginPassword"]);//登录密码
                 userModel.FloatFrmLocation = MdConvert.ToString(dt.Rows[0]["FloatFrmLocation"]);//悬浮窗位置 
-                // A blank Exittype is read as "0", so Enum.Parse returns the ExitType member whose
-                // value is 0.
-                userModel.Exittype = (ExitType)Enum.Parse(typeof(ExitType), (MdConvert.ToString(dt.Rows[0]["Exittype"]) == "" ? "0" : MdConvert.ToString(dt.Rows[0]["Exittype"])));
+                // Exittype is stored as a number, which Enum.Parse accepts in text form.
+                userModel.Exittype = ReadEnum(dt.Rows[0], "Exittype", userModel.Exittype);
                 try
                 {
-                    // CreateModelType holds the member name, because SaveConfig writes ToString(),
-                    // and a blank value becomes "feature". Any exception in this block, including
-                    // a failed column read, falls back to step.
-                    userModel.Createtype = (CreateType)Enum.Parse(typeof(CreateType), (MdConvert.ToString(dt.Rows[0]["CreateModelType"]) == "" ? "feature" : MdConvert.ToString(dt.Rows[0]["CreateModelType"])));//默认值应该是feature
+                    // CreateModelType holds the member name, because SaveConfig writes ToString().
+                    userModel.Createtype = ReadEnum(dt.Rows[0], "CreateModelType", userModel.Createtype);
                 }
                 catch (Exception)
                 {
                     //防止DB语句报错
-                    userModel.Createtype = CreateType.step;
-                }
-                userModel.ModelName = MdConvert.ToString(dt.Rows[0]["ModelName"]);
-                // A blank name gets the same default that the empty-table branch uses.
-                if (string.IsNullOrWhiteSpace(userModel.ModelName))
-                {
-                    userModel.ModelName = "标准[名称规格]";
-                }
-                // A blank TopMost reads as false, while a blank Twinkle, Voice or Shake
-                // short-circuits to true. For those three, only a stored number of 0 or less turns
-                // them off.
-                userModel.TopMost = !string.IsNullOrWhiteSpace(MdConvert.ToString(dt.Rows[0]["TopMost"])) && MdConvert.ToInt32(dt.Rows[0]["TopMost"]) > 0;
-                userModel.Twinkle = string.IsNullOrWhiteSpace(MdConvert.ToString(dt.Rows[0]["Twinkle"])) || MdConvert.ToInt32(dt.Rows[0]["Twinkle"]) > 0;
-                userModel.Voice = string.IsNullOrWhiteSpace(MdConvert.ToString(dt.Rows[0]["Voice"])) || MdConvert.ToInt32(dt.Rows[0]["Voice"]) > 0;
-                userModel.Shake = string.IsNullOrWhiteSpace(MdConvert.ToString(dt.Rows[0]["Shake"])) || MdConvert.ToInt32(dt.Rows[0]["Shake"]) > 0;
+                    // A failed column read or an unknown name leaves the default in place.
+                }
+                userModel.ModelName = ReadText(dt.Rows[0], "ModelName", userModel.ModelName);
+                userModel.TopMost = ReadFlag(dt.Rows[0], "TopMost", userModel.TopMost);
+                userModel.Twinkle = ReadFlag(dt.Rows[0], "Twinkle", userModel.Twinkle);
+                userModel.Voice = ReadFlag(dt.Rows[0], "Voice", userModel.Voice);
+                userModel.Shake = ReadFlag(dt.Rows[0], "Shake", userModel.Shake);
                 userModel.MainFormSize = MdConvert.ToString(dt.Rows[0]["MainFormSize"]);
-                userModel.EscShow = MdConvert.ToInt32(dt.Rows[0]["EscShow"]) > 0;//是否ESC隐藏或者最小化
+                userModel.EscShow = ReadFlag(dt.Rows[0], "EscShow", userModel.EscShow);//是否ESC隐藏或者最小化
                 // OpenNewTab is copied only when the value, read with a default of -1, is above
-                // -1; otherwise the model keeps its initializer value of 1.
+                // -1; otherwise the model keeps its default.
                 if (MdConvert.ToInt32(dt.Rows[0]["OpenNewTab"], -1) > -1)
                 {
                     userModel.OpenNewTab = MdConvert.ToInt32(dt.Rows[0]["OpenNewTab"]);
                 }
                 
-                userModel.FloatFrmSize = MdConvert.ToString(dt.Rows[0]["FloatFrmSize"]);//如果为空则使用默认值
-                if (string.IsNullOrWhiteSpace(userModel.FloatFrmSize))
-                {
-                    userModel.FloatFrmSize = "295,330";
-                }
-                userModel.IsAsyncOldPlugin = MdConvert.ToInt32(dt.Rows[0]["IsAsyncOldPlugin"]) > 0;
-                // CutImgLine is read with 1 as its default argument, matching the empty-table
-                // value.
-                userModel.CutImgLine = MdConvert.ToInt32(dt.Rows[0]["CutImgLine"], 1);
-                userModel.FloatFrmShowType = MdConvert.ToInt32(dt.Rows[0]["FloatFrmShowType"], 0);
-                userModel.ResCompViewType = MdConvert.ToInt32(dt.Rows[0]["ResCompViewType"], 0);
-                userModel.ModelPath = MdConvert.ToString(dt.Rows[0]["ModelPath"], "");
-                // A value that reads as -1 leaves IsSetModelPath false; any other value sets it
-                // only when positive.
-                if (MdConvert.ToInt32(dt.Rows[0]["AskModelPath"], -1) == -1)
-                    userModel.IsSetModelPath = false;
-                else
-                    userModel.IsSetModelPath = MdConvert.ToInt32(dt.Rows[0]["AskModelPath"]) > 0;
-
-            }
-            else
-            {
-                // These defaults mirror the per-column fallbacks above. OpenNewTab is not set
-                // here, so it keeps its initializer value of 1.
-                userModel.TopMost = false;
-                userModel.Twinkle = true;
-                userModel.Voice = true;
-                userModel.Shake = true;
-                userModel.ChatFontStyle = "";
-                userModel.LoginPassword = "";
-                userModel.FloatFrmLocation = "";
-                userModel.MainFormSize = "";
-                userModel.ModelName = "标准[名称规格]";
-                userModel.Exittype = ExitType.Hide;
-                userModel.Createtype = CreateType.step;
-                userModel.EscShow = true;
-                userModel.FloatFrmSize = "295,330";
-                userModel.IsAsyncOldPlugin = false;
-                userModel.CutImgLine = 1;
-                userModel.FloatFrmShowType = 0;
-                userModel.ResCompViewType = 0;
-                userModel.ModelPath = "";
-                userModel.IsSetModelPath = false;
+                userModel.FloatFrmSize = ReadText(dt.Rows[0], "FloatFrmSize", userModel.FloatFrmSize);//如果为空则使用默认值
+                userModel.IsAsyncOldPlugin = ReadFlag(dt.Rows[0], "IsAsyncOldPlugin", userModel.IsAsyncOldPlugin);
+                userModel.CutImgLine = MdConvert.ToInt32(dt.Rows[0]["CutImgLine"], userModel.CutImgLine);
+                userModel.FloatFrmShowType = MdConvert.ToInt32(dt.Rows[0]["FloatFrmShowType"], userModel.FloatFrmShowType);
+                userModel.ResCompViewType = MdConvert.ToInt32(dt.Rows[0]["ResCompViewType"], userModel.ResCompViewType);
+                userModel.ModelPath = MdConvert.ToString(dt.Rows[0]["ModelPath"], userModel.ModelPath);
+                // Only a positive AskModelPath turns IsSetModelPath on.
+                userModel.IsSetModelPath = MdConvert.ToInt32(dt.Rows[0]["AskModelPath"], userModel.IsSetModelPath ? 1 : 0) > 0;
             }
 
             return userModel;
         }
 
+        // Returns the text of the column, or the default when the column is blank.
+        private static string ReadText(DataRow row, string column, string defaultValue)
+        {
+            string text = MdConvert.ToString(row[column]);
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : text;
+        }
+
+        // Returns the default when the column is blank; otherwise only a number above 0 is true.
+        private static bool ReadFlag(DataRow row, string column, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(MdConvert.ToString(row[column])))
+            {
+                return defaultValue;
+            }
+            return MdConvert.ToInt32(row[column]) > 0;
+        }
+
+        // Accepts a member name or its number, and returns the default when the column is blank.
+        // Text that Enum.Parse rejects still throws.
+        private static T ReadEnum<T>(DataRow row, string column, T defaultValue) where T : struct
+        {
+            string text = MdConvert.ToString(row[column]);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
         #region AutoRelogin 自动登录
         /// <summary>
         /// 获取或设置登录密码
@@ -120,6 +135,7 @@
         public static string LoginPassword
         {
             // The setter writes the value unchanged, updating the existing row or inserting one.
+            // An inserted row is given only this value; GetConfig reads blank columns as defaults.
             // The getter passes the stored text through Encrypt.Decode, so the value set here is
             // expected in the form Decode reads.
             set
@@ -158,7 +174,7 @@
             // Every value comes from GlobalUser.userConfig, which GlobalUser.InitializeGlobalUser
             // sets and which must be set before saving.
             cols.Add(new Col("ModelName", GlobalUser.userConfig.ModelName));//用户设置建模流程
-            // Saved as the member name, which Enum.Parse in GetConfig accepts.
+            // Saved as the member name, which GetConfig reads back through ReadEnum.
             cols.Add(new Col("CreateModelType", GlobalUser.userConfig.Createtype.ToString()));
             cols.Add(new Col("Exittype", (int)GlobalUser.userConfig.Exittype));
             cols.Add(new Col("ChatFontStyle", GlobalUser.userConfig.ChatFontStyle));
